Removing an enum choice when it is the only one left removes it anyway and returns true. That contradicts the documented contract, which says the call returns false for the only choice. It also leaves the value empty with no choices, so it has no valid value and cannot be written back to XML. The last choice should stay in place, with the value untouched and false returned.

The documentation on both removeEnumChoice overloads states the contract: true if removed, false if not found or if this is the only enum choice. The body of removeEnumChoice(EnumChoice) does not honour the second half. It tests membership with choiceList.Contains and removes unconditionally. If the choice was present, it drops the map entry and calls adjustValue. With nothing left, adjustValue clears enumValue to String.Empty and raises the modified flag. The string overload delegates to this one, so both behave the same way. The same doc comments contradict themselves by also saying the value becomes empty when no choices remain. I treat the return contract as the intended behaviour and the "empty" wording as the stale part.

The state this produces is not usable. addTypeXml throws NO_VALUE_MESSAGE when enumValue is empty and NO_ENUM_TYPE_MESSAGE when choiceList is empty. Setting Value afterwards throws the missing-choices state error from parseValue. Removing the last choice therefore quietly turns a valid, writable value into one that can no longer be serialised. The caller is never told, because it gets true back.

The fix belongs in removeEnumChoice(EnumChoice), since the string overload funnels into it. I want every rejection decided before anything is touched. Today choiceList.Remove runs before the null and membership test, which only works because Remove on a missing item is harmless. The new order is: return false for a null or absent choice, then return false when choiceList.Count is 1, and only then remove from the list and the map. I could instead let the removal happen and re-add the choice, or make adjustValue refuse the clear, but both would briefly desync choiceList and choiceMap, which the comment on choiceList warns against. Checking up front keeps them in step trivially. The Count == 0 branch of adjustValue stays as it is; it is harmless and still describes itself correctly.

For example, take choices [a] with value "a". Today removeEnumChoice("a") returns true, the list and map are empty, Value is "", and hasBeenModified is true. Afterwards it returns false, the choice and Value "a" remain, and the modified flag is whatever it was before. With choices [a, b] and value "a", both old and new code remove "a", move Value to "b", set modified and return true. A null key or unknown value still returns false without touching anything.

Callers that remove a non-last choice, such as removing "three" after appending it to a longer list, behave as before. The comments need mending so they no longer promise an empty value: both doc blocks and the inline comment about falling back to empty. A test should pin down that removing the sole choice by string and by object returns false and keeps Value, choices and the modified flag unchanged. It should also check that removing the current value among several choices still falls back to the first remaining one. Existing tests probably do not rely on emptying an enum, but that still has to be checked.

@@ -503,8 +503,8 @@
 
         /*
         * Removes an enum and its enum choice from the current definitions. If the value of this
-        * GCValue is the deleted enum choice, then the current value will be set to the first enum
-        * option, or name empty if no enum choices remain
+        * GCValue is the deleted enum choice, then the current value will be set to the first
+        * remaining enum option. The only remaining enum choice is never removed.
         *
         * @param enumStr the enum string value to remove
         * @return boolean true if removed, false if not found or if this is the only enum choice
@@ -517,24 +517,26 @@
 
         /*
         * Removes an enum and its enum choice from the current definitions. If the value of this
-        * GCValue is the deleted enum choice, then the current value will be set to the first enum
-        * option, or name empty if no enum choices remain
+        * GCValue is the deleted enum choice, then the current value will be set to the first
+        * remaining enum option. The only remaining enum choice is never removed.
         *
         * @param enumChoice the enum choice to remove
         * @return boolean true if removed, false if not found or if this is the only enum choice
         */
         public virtual bool removeEnumChoice(EnumChoice enumChoice)
         {
-            // Membership is tested before Remove so the result can be reported; Remove on a
-            // missing or null choice just does nothing.
-            bool gotIt = choiceList.Contains(enumChoice);
+            // Every rejection is decided before anything is removed, so a refused call leaves the
+            // list, the map and the value untouched.
+            if (enumChoice == null || !choiceList.Contains(enumChoice)) return false;
+            // The last choice is kept: without choices there is no valid value and the value can
+            // no longer be written to XML.
+            if (choiceList.Count == 1) return false;
             choiceList.Remove(enumChoice);
-            if (enumChoice == null || !gotIt) return false;
             // The map entry goes only after a real removal, keeping list and map in step.
             choiceMap.Remove(enumChoice.Value);
 
             // If the removed choice was the current value, the value falls back to the first
-            // remaining choice, or to empty when none remain.
+            // remaining choice.
             adjustValue();
             modified = true;
 
